The ISO-2022-JP check in the encoding guesser handles each escape sequence in its own branch, and every branch repeats the same code page 50220 return. That makes the list of recognised escapes hard to read and easy to get wrong when extended. The detected sequences and results must stay exactly as they are.

Inside the ESC test, the JIS stage of `GetEncoding` is a nest of if/else-if branches. Some test `b2` and `b3` together, one tests `b2 == 0x28` and then `b3` inside it, and a second chain reads `b4` and sometimes `bytes[i + 4]` and `bytes[i + 5]`. Six separate statements each return `Encoding.GetEncoding( 50220 )`. The branches don't share structure: `ESC ( I` sits in a fresh `if` after the `ESC (` group, although it belongs to that group. You have to trace every arm to see which sequences are accepted: ESC $ @, ESC $ B, ESC ( B, ESC ( J, ESC ( I, ESC $ ( D and ESC & @ ESC $ B.

I want to skip non-ESC bytes early with `continue`. Then I compute one boolean for the three-byte escapes, grouped by their second byte. Only when that fails and `i < bytesLength - 3` do I read `b4` and test the two longer escapes. A single `return Encoding.GetEncoding( 50220 )` follows. I considered a table of escape byte arrays matched in a loop, but that adds a new structure and allocations for seven fixed patterns. Two short boolean expressions, with a comment naming the sequences, are closer to how the rest of the method is written.

The bounds must not change. The loop runs while `i < bytesLength - 2`, so `b3` is always in range. `b4` is read only under `i < bytesLength - 3`, and the six-byte form still requires `i < bytesLength - 5` before it touches `bytes[i + 4]` and `bytes[i + 5]`. `&&` short-circuits, so that check still comes first. `b4` is assigned only inside the guarded block and used only there, so definite assignment still holds. The old code reached the four-byte checks only when `ESC ( I` had not matched. That made no difference, because a match returned immediately. The new `!isJis` guard keeps the same behaviour.

Two examples. For the bytes 1B 28 49 41, the old code returns 50220 from the `b2 == 0x28 && b3 == 0x49` branch. The new code gets `isJis` true from the `0x28` group and returns 50220. For the bytes 1B 24 28 44 (length 4), only i = 0 runs. None of the three-byte forms match, `0 < 1` holds, `b4` is 0x44, and both versions return 50220. A test should cover each of the seven escapes, a truncated ESC & @ ESC at the end of the buffer, and ESC followed by an unknown byte. That last case must fall through to the Shift_JIS/EUC-JP/UTF-8 scoring.

@@ -228,27 +228,21 @@
 
 				// Each recognised ISO-2022-JP escape after ESC returns code page 50220; the index
 				// checks keep the three-, four- and six-byte reads inside the array.
-				if ( b1 == 0x1b ) {
-					if ( b2 == 0x24 && b3 == 0x40 ) {
-						return Encoding.GetEncoding( 50220 );
-					} else if ( b2 == 0x24 && b3 == 0x42 ) {
-						return Encoding.GetEncoding( 50220 );
-					} else if ( b2 == 0x28 ) {
-						if ( b3 == 0x42 || b3 == 0x4a ) {
-							return Encoding.GetEncoding( 50220 );
-						}
-					}
-					if ( b2 == 0x28 && b3 == 0x49 ) {
-						return Encoding.GetEncoding( 50220 );
-					} else if ( i < bytesLength - 3 ) {
-						b4 = bytes[i + 3];
-						if ( b2 == 0x24 && b3 == 0x28 && b4 == 0x44 ) {
-							return Encoding.GetEncoding( 50220 );
-						} else if ( ( i < bytesLength - 5 ) && b2 == 0x26 && b3 == 0x40 && b4 == 0x1B &&
-										bytes[i + 4] == 0x24 && bytes[i + 5] == 0x42 ) {
-							return Encoding.GetEncoding( 50220 );
-						}
-					}
+				if ( b1 != 0x1b ) {
+					continue;
+				}
+				// ESC $ @, ESC $ B, ESC ( B, ESC ( J, ESC ( I
+				bool isJis = ( b2 == 0x24 && ( b3 == 0x40 || b3 == 0x42 ) ) ||
+						( b2 == 0x28 && ( b3 == 0x42 || b3 == 0x4a || b3 == 0x49 ) );
+				if ( !isJis && i < bytesLength - 3 ) {
+					b4 = bytes[i + 3];
+					// ESC $ ( D, ESC & @ ESC $ B
+					isJis = ( b2 == 0x24 && b3 == 0x28 && b4 == 0x44 ) ||
+							( ( i < bytesLength - 5 ) && b2 == 0x26 && b3 == 0x40 && b4 == 0x1B &&
+								bytes[i + 4] == 0x24 && bytes[i + 5] == 0x42 );
+				}
+				if ( isJis ) {
+					return Encoding.GetEncoding( 50220 );
 				}
 			}
 
